When the active method tab is closed, the workspace always activates the tab to its left, or the first tab. Users who move between a few distant tabs lose their place: closing the tab they just jumped to drops them on an unrelated neighbour rather than the tab they came from. Add an opt-in setting so that closing the active tab returns to the tab that was active just before it. When no such tab is still open, it should fall back to today's left-neighbour rule. With the setting off, behaviour must stay exactly as it is now.

Today `CloseFolderItem(folderItem, queryBeforeClosing)` remembers whether the closed entry was active. It removes the entry from `MethodItems`, and if tabs remain and the closed one was active, it computes `itemIndex - 1`, clamps it to 0 and calls `SelectItem` on that position. The only input to the choice is the closed tab's position. The workspace keeps no memory of which tabs the user actually looked at, so it cannot offer "go back to where I was".

A concrete case shows the gap. Four tabs are open: A at 0, B at 1, C at 2, D at 3. The user activates B, then clicks D, then closes D. D was active at index 3, so the present code selects index 2, which is C, a tab the user never visited in this sequence. Closing B while it is active (index 1) selects index 0, A. Closing A at index 0 selects the new index 0, which is B. All of that stays the default. The new setting is only an alternative: with it on, closing D in the first case selects B.

To decide "the tab that was active before", I need an activation order. There are two ways a tab becomes active in this class. `SelectItem` clears all selections and sets `item.IsActive = true`, and subclasses call it when they open a method. `SetActive` is called back by `OpenMethodViewModel` to put its folder item on screen, probably from its own activation path when the user clicks a tab. I record the activation in both places. A small helper removes the entry from a private list and appends it again, so the most recent tab is always last and each tab appears at most once. If setting `IsActive` in `SelectItem` itself ends up calling `SetActive`, the second record is harmless because of the move-to-end semantics. In `SetActive` I record only after `ShownItem` is assigned, so a failing assignment does not leave a phantom entry.

Keeping the list consistent is the real risk. A closed tab must never be picked as the "previous" one. Rather than pruning only in `CloseFolderItem`, I hook the existing `OnMethodItemsChanged` handler, which already runs for every add, remove and clear of `MethodItems`. On a `Reset` it clears the history. For any other action that carries `OldItems`, it drops those items. `Move` is excluded, because an observable collection reports the moved item in `OldItems` even though it is still open. With this hook, removals that subclasses perform directly are covered too, and so is the `Clear` in `Dispose`. The callback to `_openItemsChangedCallback` still runs after the pruning, exactly as before.

Because `MethodItems.Remove` raises the change synchronously, the closed tab is already gone from the history by the time `CloseFolderItem` reaches the selection step. The step then asks for the most recent remaining entry. That lookup first drops any entry that is not contained in `MethodItems`. Such an entry could exist if a subclass activates a view model before adding it to the collection and never adds it. So the result is always an open tab or null.

The option itself is a plain public settable property next to `AllowOpen` and `AllowNew`, defaulting to false. I considered a constructor parameter like `allowOpen`, but both subclasses chain into that constructor, and a new required argument would break them. An optional trailing parameter would work but hides a UI preference in construction. A settable property lets the hosting view or a settings page flip it at runtime without touching the subclasses.

In `CloseFolderItem`, the selection branch becomes: if the option is on and a previous tab exists, select it; otherwise run the unchanged left-neighbour computation. I keep this inside the existing `try`, so the `finally` still disposes the closed folder item on every path. The empty-collection branch is untouched: with no tabs left, the workspace still switches to the open view when `AllowOpen` is true, or to instrument control otherwise. The history is empty by then anyway. When the closed tab was not active, nothing is selected, as today.

One subtle case: the user is on the open-items browser (`IsOpenItemActive` true) and closes a tab from there. `wasActive` is false, so no tab gets selected and the browser stays, which is right. Another case: a tab was activated only before a reset of the collection, so the history is empty and the fallback applies. With the option on and only one tab ever activated, closing that tab finds no history entry and also falls back to the left neighbour. Users therefore never end up with no selection while tabs remain.

The comments need care. The header comment says closing "then selects a neighbouring tab", which becomes incomplete with the option on, so I extend it to mention the previously active tab. The comment in the `wasActive` block describes only the clamped left rule, so I reword it to describe the option first and keep the worked index examples for the fallback. The history field needs `System.Collections.Generic`, so I add that import beside the existing `System.Collections.Specialized`. `OfType`, `LastOrDefault` and `Contains` come from the already-imported `System.Linq` and the collection types.

Nothing a caller sees changes with the option off. `SelectItem` and `SetActive` keep their signatures and side effects, and only an internal list grows. `OnMethodItemsChanged` still invokes the callback once per change. `CloseFolderItem` still throws the same exceptions for a null or unknown item and still disposes the item. `RunProcedureViewModel`, which overrides `CloseFolderItem` and forwards with `false`, inherits the new selection logic through the base call without edits. `OpenMethodViewModel` keeps calling `SetActive` and `CloseFolderItem` as before.

Tests should pin the four-tab scenario. With the option off, closing active D after visiting B selects C. With it on, the same steps select B. With the option on, closing the only-ever-active tab selects its left neighbour, and closing the active first tab with no history selects the new first tab. A further case removes a tab from `MethodItems` directly and checks that it is never re-selected. Another moves a tab within the collection and checks that it still counts as previously active.

I also want a test that disposing the view model leaves no history behind. After `Dispose`, the `Clear` raises a reset, and no later selection can reach a disposed item. It is also worth asserting that the open-items callback still fires exactly once per close, so that the pruning inside the same handler does not change how often observers are notified.

@@ -3,12 +3,14 @@
  * and whether the open-items browser is active. Selection goes through UnselectAllItems, which
  * subclasses extend. Every assignment to ShownItem recomputes the help context through the
  * abstract FindHelpContext. Closing a tab optionally asks the item for confirmation, detaches its
- * events and removes it. It then selects a neighbouring tab or falls back to the open workspace or
- * the instrument control view, and always disposes the item.
+ * events and removes it. It then selects a neighbouring tab (or, when enabled, the tab that was
+ * active before it) or falls back to the open workspace or the instrument control view, and always
+ * disposes the item.
  */
 namespace Solrato.Platform20.Control.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -38,6 +40,11 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Open tabs in the order they were last activated; the most recent one is last.
+        /// </summary>
+        private readonly List<OpenMethodViewModel> _activationHistory = new List<OpenMethodViewModel>();
+
         protected MethodsViewModelBase(
             IMainNavigationControl mainNavigationControl,
             MethodTemplateViewModelFactory methodTemplateFactory,
@@ -79,6 +86,20 @@
 
         private void OnMethodItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Closed or cleared tabs leave the activation history, so a closed tab is never chosen
+            // as the next active one. A move keeps the tab open, so it is not treated as removal.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _activationHistory.Clear();
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems.OfType<OpenMethodViewModel>())
+                {
+                    _activationHistory.Remove(oldItem);
+                }
+            }
+
             // Runs for every add, remove or clear of MethodItems, including the Clear during
             // disposal.
             _openItemsChangedCallback?.ItemsChanged();
@@ -100,6 +121,12 @@
         public bool AllowOpen { get; }
 
         public bool AllowNew { get; }
+
+        /// <summary>
+        /// Gets or sets whether closing the active tab returns to the tab that was active before
+        /// it. When false, or when no such tab is open, the tab to the left is activated.
+        /// </summary>
+        public bool ActivatePreviousItemOnClose { get; set; }
 
         public bool HasOpenItems
         {
@@ -194,6 +221,8 @@
 
             item.IsActive = true;
 
+            RecordActivation(item);
+
             RaiseAllPropertiesChanged();
         }
 
@@ -218,6 +247,28 @@
             // Shows the tab's folder item, which also updates the help context through the
             // ShownItem setter.
             ShownItem = openMethodViewModel.Item;
+
+            RecordActivation(openMethodViewModel);
+        }
+
+        /// <summary>
+        /// Moves the item to the most recent end of the activation history.
+        /// </summary>
+        private void RecordActivation(OpenMethodViewModel item)
+        {
+            _activationHistory.Remove(item);
+            _activationHistory.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the most recently activated tab that is still open, or null if there is none.
+        /// </summary>
+        private OpenMethodViewModel FindPreviouslyActiveItem()
+        {
+            // Entries for tabs that never made it into MethodItems are skipped and dropped.
+            _activationHistory.RemoveAll(a => !MethodItems.Contains(a));
+
+            return _activationHistory.LastOrDefault();
         }
 
         /// <summary>
@@ -314,17 +365,28 @@
 
                 if (wasActive)
                 {
-                    // Activates the tab to the left of the closed one, clamped to the first. For
-                    // example, closing index 2 selects index 1, and closing index 0 selects the
-                    // new index 0.
-                    var newActiveItemIndex = itemIndex - 1;
-
-                    if (newActiveItemIndex <= 0)
-                    {
-                        newActiveItemIndex = 0;
-                    }
-
-                    SelectItem(MethodItems[newActiveItemIndex]);
+                    // When ActivatePreviousItemOnClose is set, the most recently active remaining
+                    // tab is selected.
+                    var previousItem = ActivatePreviousItemOnClose ? FindPreviouslyActiveItem() : null;
+
+                    if (previousItem != null)
+                    {
+                        SelectItem(previousItem);
+                    }
+                    else
+                    {
+                        // Activates the tab to the left of the closed one, clamped to the first.
+                        // For example, closing index 2 selects index 1, and closing index 0
+                        // selects the new index 0.
+                        var newActiveItemIndex = itemIndex - 1;
+
+                        if (newActiveItemIndex <= 0)
+                        {
+                            newActiveItemIndex = 0;
+                        }
+
+                        SelectItem(MethodItems[newActiveItemIndex]);
+                    }
                 }
             }
             finally
